These drop-down and tool strip tests only check the ordinary path. Each behaviour is exercised once, with a typical input. Nothing pins down the edges:
- a closed notification that arrives without an opened one
- a separator inserted in front of the first item
- check-box flags set to zero or to a single member, or set twice
- an item added with an empty image key
- a tag popup whose handler supplies no tags, or that has no handler

These are the inputs where a regression would most likely slip through unnoticed. They should be covered without weakening any existing check.

The file tests six behaviours, and each test uses the comfortable input. The popup notification test runs opened, closing and closed in the proper order. The separator test inserts before the second of two buttons. The check-box test sets the combined flag FileShare.ReadWrite. The image key test adds an item that has its own key, "Std.Item". The tag popup test attaches a handler that adds exactly one descriptor. None of them asks what happens at the boundary of its input, and that is where these components are most likely to go wrong.

I start with the notification order. In the existing test, IsShowingDropDown becomes true on the opened notification and false only on the closed one. A popup can also be dismissed before the box was ever told it opened, for example when creating the form fails halfway. The interface hands the closed notification to the box regardless. A new test sends only the closed notification and asserts two things: IsShowingDropDown is false, and the before-closing counter is still 0. Nothing should invent a closing event that was never announced. It then sends an opened notification and checks that IsShowingDropDown turns true. This shows the stray close did not leave the flag stuck or corrupt later tracking. I deliberately do not assert the count of the closed event in that path. Whether a stray close should raise PELMETRAAfterDropDownFormClosed is a design question, not an edge case to freeze here.

For the separator, the existing case puts Save at index 1 and expects the separator at index 1. That does not distinguish "insert at the item's index" from some off-by-one that happens to land right when the index is 1. Index 0 is the natural boundary. I build a strip whose first item is the named button and whose second is an unnamed one, create the separator from the first button, and insert it before that button. The separator must end up at index 0 and the button at index 1. I also assert a count of 3. That holds whether CreateSeparator leaves the separator unattached or attaches it first, because a ToolStripItemCollection moves rather than duplicates an item that is inserted again.

The check-box flags test builds a list from every FileShare member, each tagged with its own value. It then round-trips ReadWrite. Two inputs are more fragile than a combined flag. FileShare.None is zero, so any code that ORs checked tags together, or tests a tag with HasFlag, treats it specially. Zero is contained in every value, and an empty selection also yields zero. FileShare.Read is a single member that is also a component of ReadWrite. If setting Read checked ReadWrite as well, because ReadWrite contains Read, the result would still OR to ReadWrite rather than Read. I turn these into a theory with InlineData for None and Read. Enum constants are valid attribute arguments, so no new import is needed.

There is also the question of what a second set does. Set ReadWrite, then Read. Under a correct implementation, the Write and ReadWrite items checked by the first call are unchecked again, and the getter returns Read. If the setter only adds checks, the getter returns ReadWrite. That difference is exactly what a separate fact should catch.

To avoid copying the list-building loop three times, I move it into a private static factory. The factory creates the PELMETRAToolStripListDropDown, sets CheckBoxes, fills the AnnotatedList and assigns the DataSource. The existing ReadWrite test then calls the factory inside the same using statement. Its two lines of set and assert stay word for word, so that check is not loosened. The comment about each member being tagged with its own enum value moves to the factory, where the code it describes now lives.

For the large button, the current test makes sure an item's own key does not overwrite the button's key. The opposite edge is an item with an empty image key. A careless implementation might copy the item's key onto the button, or clear the button's key when the item has none. The new fact sets "Std.Button", adds an item whose image key argument is empty, and expects "Std.Button" back. This call passes the same argument shape the existing AddItem call already uses, only with the third argument empty as the fourth already is.

The tag popup test is the most involved. It attaches a handler, switches CALNETECRunMode.Active on, builds the popup form, and digs out the single PELMETRADocumentTagListControl inside the single PELMETRADocumentTagTreeListSelectionControl. It then restores run mode in a finally block. Two edges matter. One is a handler that is asked but supplies nothing. The other is a button with no handler at all, where the request event has no subscribers. In both cases the popup should still build its nested controls and report zero items, rather than throw while reading an absent or empty tag list.

To test those without repeating the run-mode dance, I pull it into a private helper. The helper takes the button and an Action that receives the nested list control. It keeps the try/finally that restores CALNETECRunMode.Active. It still uses Single() at both levels, so the structural assertion about one selection control holding one list control remains in force for every caller. I pass an assertion lambda rather than returning the count. The popup is disposed inside the helper, and the lambda keeps the original Assert.Equal(1, list.PELMETRAItemsCount) exactly as it was, without my having to assume the type of PELMETRAItemsCount.

In the empty-handler case, I also record that the handler was actually called. Otherwise a popup that simply never raised the request would pass the zero-count check for the wrong reason. The existing test already expects that building the popup raises PELMETRARequestAvailableDocumentTagList, since it expects the descriptor added in the handler to show up as the one item. So asserting that the flag is true afterwards is consistent with the behaviour the file already relies on.

The header comment says run mode is switched on and restored "around the popup form test". Once there are three popup tests sharing a helper, that becomes inaccurate, so I change it to say each popup form test. The header's list of covered behaviours still holds. I leave it alone apart from noting that edge inputs are covered too.

I leave the split button test alone. Its three phases already cover the default source and each single source. The remaining edges would depend on whether PELMETRAToolStripSplitDropDownSource is a flags enum, which this file gives no sign of. Freezing a guess about combined sources would be worse than no test.

Two examples show what the new cases pin down. First, call SetCheckedItemFlagsEnumTags(FileShare.ReadWrite) and then SetCheckedItemFlagsEnumTags(FileShare.Read). An additive setter leaves the Read, Write and ReadWrite items checked, so the getter gives ReadWrite and the new fact fails. A replacing setter leaves only Read checked, the getter gives Read, and the fact passes. Second, for the tag popup with a handler that adds nothing, a list control built from an empty TagList should report a PELMETRAItemsCount of 0 and the handler flag should be true. If the popup tripped over an empty list, the helper's Single() calls or the constructor itself would throw, and the test would fail there.

Every existing assertion survives unchanged in meaning. The ReadWrite round trip and the one-item tag popup keep their exact Assert.Equal lines, and only the setup around them moves into shared helpers. The new tests only add expectations, none of them replaces or relaxes an old one.

@@ -3,8 +3,9 @@
  * notifications, which parts of a split button may ask for a popup, inserting a separator,
  * check-box flags stored as enum tags, image keys on a large button, and a tag popup filled by a
  * request handler. Interface members are called through an IE2KDropDownBase variable. Protected
- * hooks are overridden in a recording subclass. Run mode is switched on and restored around the
- * popup form test.
+ * hooks are overridden in a recording subclass. Run mode is switched on and restored around each
+ * popup form test. Edge inputs (stray notifications, first positions, zero and single flags,
+ * empty keys, empty tag lists) are covered alongside the ordinary cases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
 		}
 
 		[Fact]
+		public void AClosedNotificationWithoutAnOpenedOneLeavesTheDropDownHidden()
+		{
+			using (PELMETRAToolStripDropDownBase box = new PELMETRAToolStripDropDownBase())
+			{
+				int closing = 0;
+				box.PELMETRABeforeDropDownFormClosing += (s, e) => closing++;
+				IE2KDropDownBase source = box;
+
+				// A stray closed notification, for a popup that was never reported as opened,
+				// must not leave the box believing a drop-down is showing, and must not raise a
+				// before-closing event that was never announced.
+				source.OnHandlePELMETRADropDownFormClosed(EventArgs.Empty);
+				Assert.False(box.IsShowingDropDown);
+				Assert.Equal(0, closing);
+
+				// A real open afterwards is still tracked.
+				source.OnHandlePELMETRADropDownFormOpened(new PELMETRADropDownFormEventArgs(null));
+				Assert.True(box.IsShowingDropDown);
+			}
+		}
+
+		[Fact]
 		public void SplitButtonAsksForAPopupOnlyFromItsAvailableParts()
 		{
 			using (ToolStrip strip = new ToolStrip())
@@ -118,18 +141,28 @@
 		}
 
 		[Fact]
+		public void ASeparatorInsertedBeforeTheFirstItemBecomesTheFirstItem()
+		{
+			using (ToolStrip strip = new ToolStrip())
+			{
+				ToolStripButton first = new ToolStripButton() { Name = "Open" };
+				strip.Items.Add(first);
+				strip.Items.Add(new ToolStripButton());
+				ToolStripSeparator separator = first.CreateSeparator();
+				// Inserting before the item at index 0 must put the separator at index 0 and push
+				// the item to index 1, rather than appending the separator or placing it after.
+				separator.InsertToParentBefore(first);
+				Assert.Equal(0, strip.Items.IndexOf(separator));
+				Assert.Equal(1, strip.Items.IndexOf(first));
+				Assert.Equal(3, strip.Items.Count);
+			}
+		}
+
+		[Fact]
 		public void CheckedFlagsComeBackAsTheValueThatWasSet()
 		{
-			using (PELMETRAToolStripListDropDown box = new PELMETRAToolStripListDropDown())
-			{
-				box.ListSelectionStyle = PELMETRADropDownSelectionStyle.CheckBoxes;
-				AnnotatedList list = new AnnotatedList();
-				// Each FileShare member becomes an item tagged with its own enum value. Setting
-				// and reading the checked flags works on these tags.
-				foreach (FileShare value in Enum.GetValues(typeof(FileShare)))
-					list.Add(new AnnotatedListItem(value.ToString(), "", value));
-				box.DataSource = list;
-
+			using (PELMETRAToolStripListDropDown box = CreateFileShareFlagsDropDown())
+			{
 				// ReadWrite is a combined flag. It is expected to come back as exactly the value
 				// that was set.
 				box.SetCheckedItemFlagsEnumTags(FileShare.ReadWrite);
@@ -137,6 +170,45 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(FileShare.None)]
+		[InlineData(FileShare.Read)]
+		public void CheckedFlagsComeBackAsTheValueThatWasSetForZeroAndSingleFlags(FileShare value)
+		{
+			using (PELMETRAToolStripListDropDown box = CreateFileShareFlagsDropDown())
+			{
+				// None is zero and is contained in every value; Read is also a part of ReadWrite.
+				// Neither may pull in other items, so each comes back exactly as set.
+				box.SetCheckedItemFlagsEnumTags(value);
+				Assert.Equal(value, box.GetCheckedItemFlagsEnumTags<FileShare>());
+			}
+		}
+
+		[Fact]
+		public void SettingCheckedFlagsAgainReplacesTheEarlierValue()
+		{
+			using (PELMETRAToolStripListDropDown box = CreateFileShareFlagsDropDown())
+			{
+				box.SetCheckedItemFlagsEnumTags(FileShare.ReadWrite);
+				box.SetCheckedItemFlagsEnumTags(FileShare.Read);
+				// The second value replaces the first; Write, checked before, must not linger.
+				Assert.Equal(FileShare.Read, box.GetCheckedItemFlagsEnumTags<FileShare>());
+			}
+		}
+
+		private static PELMETRAToolStripListDropDown CreateFileShareFlagsDropDown()
+		{
+			PELMETRAToolStripListDropDown box = new PELMETRAToolStripListDropDown();
+			box.ListSelectionStyle = PELMETRADropDownSelectionStyle.CheckBoxes;
+			AnnotatedList list = new AnnotatedList();
+			// Each FileShare member becomes an item tagged with its own enum value. Setting
+			// and reading the checked flags works on these tags.
+			foreach (FileShare value in Enum.GetValues(typeof(FileShare)))
+				list.Add(new AnnotatedListItem(value.ToString(), "", value));
+			box.DataSource = list;
+			return box;
+		}
+
 		[Fact]
 		public void AddingAnItemWithAnImageKeyKeepsTheButtonsOwnImageKey()
 		{
@@ -147,6 +219,21 @@
 				// Adding an item with its own image key must leave the button's image key
 				// unchanged.
 				button.AddItem("item", "Item", "Std.Item", "");
+
+				Assert.Equal("Std.Button", button.ImageKeyName);
+			}
+		}
+
+		[Fact]
+		public void AddingAnItemWithoutAnImageKeyKeepsTheButtonsOwnImageKey()
+		{
+			using (PELMETRAToolStripButton32x32 button = new PELMETRAToolStripButton32x32())
+			{
+				button.ImageKeyName = "Std.Button";
+
+				// An item without an image key must neither clear the button's image key nor
+				// replace it with the item's empty one.
+				button.AddItem("item", "Item", "", "");
 
 				Assert.Equal("Std.Button", button.ImageKeyName);
 			}
@@ -160,6 +247,33 @@
 			// list nested in the popup is then expected to hold exactly one item.
 			button.PELMETRARequestAvailableDocumentTagList += (s, e) => e.TagList.Add(
 				new PELMETRADocumentTagDescriptor("", "Name", "Name", "", "", "Kunde", "", "", "", false, PELMETRADocumentTagContentType.PlainText));
+			ShowTagPopup(button, list => Assert.Equal(1, list.PELMETRAItemsCount));
+		}
+
+		[Fact]
+		public void TheTagPopupIsEmptyWhenTheHandlerSuppliesNoTags()
+		{
+			PELMETRADocumentTagDropDownSplitButton button = new PELMETRADocumentTagDropDownSplitButton();
+			// The handler is asked but adds nothing. The popup must still build its nested
+			// controls and show an empty list.
+			bool asked = false;
+			button.PELMETRARequestAvailableDocumentTagList += (s, e) => asked = true;
+			ShowTagPopup(button, list => Assert.Equal(0, list.PELMETRAItemsCount));
+			Assert.True(asked);
+		}
+
+		[Fact]
+		public void TheTagPopupIsEmptyWhenNoHandlerIsAttached()
+		{
+			ShowTagPopup(new PELMETRADocumentTagDropDownSplitButton(), list => Assert.Equal(0, list.PELMETRAItemsCount));
+		}
+
+		/// <summary>
+		/// Builds the tag popup for the button in run mode and hands its nested list control to
+		/// the check. Run mode is restored afterwards.
+		/// </summary>
+		private static void ShowTagPopup(PELMETRADocumentTagDropDownSplitButton button, Action<PELMETRADocumentTagListControl> check)
+		{
 			bool wasActive = CALNETECRunMode.Active;
 			CALNETECRunMode.Active = true;
 			try
@@ -170,7 +284,7 @@
 					// selection control, and that this control holds exactly one list control.
 					PELMETRADocumentTagListControl list = popup.Controls.OfType<PELMETRADocumentTagTreeListSelectionControl>().Single()
 						.Controls.OfType<PELMETRADocumentTagListControl>().Single();
-					Assert.Equal(1, list.PELMETRAItemsCount);
+					check(list);
 				}
 			}
 			finally
